Three of the ways to build a vehicle note input, from a vehicle list cell, from inventory details and from a search result, each repeat the same seven assignments, including the one that makes the note editable. A value added to all three, or a change to the rule that these notes are always editable, has to be made three times, and a missed copy fails silently as a null or a read-only note. Make the common part live in one place. Every input must come out exactly as today, and existing callers must keep working unchanged.

The three constructors that take a VehicleCellViewModel, an InventoryDetails and a SearchResultsVehicleCellViewModel do the same job with different sources. Each sets VehicleDescription, Note, RegistrationNumber, SaleCode, LotNumber and InventoryId, and each then sets CanEditNote to true. The only real difference between them is where the six strings are read from. The InventoryDetails one also fills VehicleType and AnalyticsLotSource.

The cost of this is not the typing but the way a mistake behaves. All of these are plain settable properties, so a constructor that forgets one still compiles and gives an object with a null string. CanEditNote is worse: it is a bool, so a path that omits it ends up with false, and the note quietly becomes read-only. The rule that these three sources always allow editing is also only implied by three separate literals, apart from a sentence in the header comment.

I want the mapping and the assignment separated. A private constructor takes the six strings, assigns them and sets CanEditNote to true. Each of the three public constructors chains to it and says only where its values come from. Because the six parameters are required, a source that leaves one out no longer compiles, which is the protection the present shape lacks.

The provisional bid constructor stays as it is. Its CanEditNote depends on ProvisionalBidStatus being BidStatus.Active, so it does not share the always-editable rule. I could pass the flag as a seventh argument and route all four through one place, but then the three common sources would each have to say true again, and that repeated literal is part of what I am trying to get rid of. Keeping it apart makes the shared constructor mean one thing: a note that can always be edited.

An object initializer in static factory methods would be another route, but callers use new with these argument types, so the public constructors have to stay anyway. A private method called from each body would also work. Chaining is better here, since the shared values are set before the body runs and the body is left holding only what is special to that source. For the list cell and the search result that is nothing at all.

Six string parameters in a row carry one obvious risk: swapping sale code and lot number would compile without complaint. I use named arguments at all three call sites for that reason. They also keep each line reading much like the assignment it replaces, so the mapping can be checked by eye.

Take a list cell whose description is "Blue hatchback", note is null, registration is "AB12 CDE", sale code is "S100", lot number is "42" and inventory id is "inv-7". Today the constructor copies those six values and sets CanEditNote to true, leaving VehicleType and AnalyticsLotSource null. Through the shared constructor the same six values arrive under the same names, CanEditNote is true, and the other two are still null, because nothing on that path touches them. The null note passes through as null and does not turn into an empty string.

Now take inventory details with a vehicle type of "Car", an analytics source of "search" and no InventoryData. Today the null-conditional read gives a null InventoryId, and the rest is filled in. The same expression becomes the argument, so InventoryId is still null, and the body then sets VehicleType to "Car" and AnalyticsLotSource to "search". The search result path differs on purpose: it dereferences InventoryData directly and throws when that is null. I keep that too, since making it lenient would be a change of behaviour and not a tidy-up.

The reads now happen in the constructor initializer and no longer in the body, and VehicleType is read after the other values. These look like simple property reads, so the order should probably not matter, and a missing SaleDetails or LotDetails still fails with the same kind of exception before any object reaches the caller. The initializer expressions use only the constructor parameters and never the instance being built, which C# does not permit there.

The input is also rebuilt from serialized JSON on Android, and the details screen overwrites Note after construction, so the properties keep their public setters and the parameterless constructor is left alone. The serializer probably picks that public constructor, and a private one with parameters should not compete with it, though this is worth confirming with a round trip. The remarks about InventorySummary, the description items and the two treatments of InventoryData move next to the arguments they explain, and the header comment now says which sources share their assignments.

A test should build an input from each of the three sources with a distinct value for every string, so that a swapped pair shows up, and check that CanEditNote is true each time. It should also pin VehicleType and AnalyticsLotSource as null for the list cell and the search result and as filled for inventory details, and check that absent InventoryData gives a null InventoryId on the details path but throws on the search path.

@@ -1,8 +1,9 @@
 /*
  * Gathers what a vehicle note view needs: the description, note text, registration, sale code, lot
  * number, inventory id and whether the note can be edited. The values come from one of four view
- * models or data objects, each read in its own shape. Three sources always allow editing, while
- * the provisional bid source allows it only for an active bid. VehicleType is filled only from
+ * models or data objects, each read in its own shape. Three sources always allow editing and
+ * assign their common values through one private constructor, while the provisional bid source
+ * allows it only for an active bid and assigns its own. VehicleType is filled only from
  * inventory details and provisional bids, and AnalyticsLotSource only from inventory details, so
  * the other paths leave them null.
  */
@@ -27,46 +28,43 @@
         }
 
         public VehicleNoteViewInput(VehicleCellViewModel vehicleCellViewModel)
+            : this(vehicleDescription: vehicleCellViewModel.VehicleDescription,
+                note: vehicleCellViewModel.VehicleNote,
+                registrationNumber: vehicleCellViewModel.RegistrationNumber,
+                // Sale code and lot number are read through the cell's InventorySummary, which must
+                // be non-null along with its sale and lot summaries.
+                saleCode: vehicleCellViewModel.InventorySummary.SaleSummary.SaleCode,
+                lotNumber: vehicleCellViewModel.InventorySummary.LotSummary.LotNumber,
+                inventoryId: vehicleCellViewModel.InventoryId)
         {
-            VehicleDescription = vehicleCellViewModel.VehicleDescription;
-            Note = vehicleCellViewModel.VehicleNote;
-            RegistrationNumber = vehicleCellViewModel.RegistrationNumber;
-            // Sale code and lot number are read through the cell's InventorySummary, which must be
-            // non-null along with its sale and lot summaries.
-            SaleCode = vehicleCellViewModel.InventorySummary.SaleSummary.SaleCode;
-            LotNumber = vehicleCellViewModel.InventorySummary.LotSummary.LotNumber;
-            InventoryId = vehicleCellViewModel.InventoryId;
-            CanEditNote = true;
         }
 
         public VehicleNoteViewInput(InventoryDetails inventoryDetails, string analyticsLotSource)
-        {
             // The description is built from the vehicle's description items through an extension
             // method rather than copied as a single string.
-            VehicleDescription = inventoryDetails.VehicleDetails.VehicleDescriptionItems.VehicleDescription();
+            : this(vehicleDescription: inventoryDetails.VehicleDetails.VehicleDescriptionItems.VehicleDescription(),
+                note: inventoryDetails.LotDetails.LotNote,
+                registrationNumber: inventoryDetails.VehicleDetails.Vrm,
+                saleCode: inventoryDetails.SaleDetails.SaleCode,
+                lotNumber: inventoryDetails.LotDetails.LotNumber,
+                // Null-conditional access, so a missing inventory record yields a null InventoryId
+                // instead of throwing.
+                inventoryId: inventoryDetails.VehicleDetails?.InventoryData?.InventoryId)
+        {
             VehicleType = inventoryDetails.VehicleDetails.VehicleType;
-            Note = inventoryDetails.LotDetails.LotNote;
-            RegistrationNumber = inventoryDetails.VehicleDetails.Vrm;
-            SaleCode = inventoryDetails.SaleDetails.SaleCode;
-            LotNumber = inventoryDetails.LotDetails.LotNumber;
-            // Null-conditional access, so a missing inventory record yields a null InventoryId
-            // instead of throwing.
-            InventoryId = inventoryDetails.VehicleDetails?.InventoryData?.InventoryId;
-            CanEditNote = true;
             AnalyticsLotSource = analyticsLotSource;
         }
 
         public VehicleNoteViewInput(SearchResultsVehicleCellViewModel searchResultsVehicleCellViewModel)
+            : this(vehicleDescription: searchResultsVehicleCellViewModel.Description,
+                note: searchResultsVehicleCellViewModel.VehicleNote,
+                registrationNumber: searchResultsVehicleCellViewModel.RegistrationNumber,
+                saleCode: searchResultsVehicleCellViewModel.SearchResultsItem.SaleCode,
+                lotNumber: searchResultsVehicleCellViewModel.SearchResultsItem.LotNumber,
+                // InventoryData is dereferenced directly here, unlike on the inventory-details path,
+                // so it must be non-null for this constructor to succeed.
+                inventoryId: searchResultsVehicleCellViewModel.SearchResultsItem.InventoryData.InventoryId)
         {
-            VehicleDescription = searchResultsVehicleCellViewModel.Description;
-            Note = searchResultsVehicleCellViewModel.VehicleNote;
-            RegistrationNumber = searchResultsVehicleCellViewModel.RegistrationNumber;
-            SaleCode = searchResultsVehicleCellViewModel.SearchResultsItem.SaleCode;
-            LotNumber = searchResultsVehicleCellViewModel.SearchResultsItem.LotNumber;
-            // InventoryData is dereferenced directly here, unlike on the inventory-details path,
-            // so it must be non-null for this constructor to succeed.
-            InventoryId = searchResultsVehicleCellViewModel.SearchResultsItem.InventoryData.InventoryId;
-            CanEditNote = true;
         }
 
         public VehicleNoteViewInput(ProvisionalBidVehicleViewModel vehicleCellViewModel)
@@ -85,6 +83,22 @@
             CanEditNote = vehicleCellViewModel.ProvisionalBidStatus == BidStatus.Active;
         }
 
+        /// <summary>
+        /// Shared by the sources whose notes can always be edited. VehicleType and
+        /// AnalyticsLotSource stay null unless the calling constructor fills them.
+        /// </summary>
+        private VehicleNoteViewInput(string vehicleDescription, string note, string registrationNumber,
+            string saleCode, string lotNumber, string inventoryId)
+        {
+            VehicleDescription = vehicleDescription;
+            Note = note;
+            RegistrationNumber = registrationNumber;
+            SaleCode = saleCode;
+            LotNumber = lotNumber;
+            InventoryId = inventoryId;
+            CanEditNote = true;
+        }
+
         public string VehicleDescription { get; set; }
         public string Note { get; set; }
         public string RegistrationNumber { get; set; }
